When the throne calls on a vassal prince for help, the helper is drawn evenly from all candidates, even one whose army is too small to absorb the losses of the campaign. Such a prince is wiped out and left with a token force, while a stronger prince who could have marched and survived stays at home.

The call should favour princes whose forces can outlast the expected losses, both against a rebel prince and when answering an attack by a non-prince force. If no candidate can, any of them may still be sent, as today. Loss amounts and the returned result format stay unchanged.

HelpKing_FanW picks the prince who comes to the throne's aid. In both of its branches it builds a candidate list, takes one entry with a plain TrueRandom.GetRanom over the list's count, records that prince's strength as field 5 times field 6, and then cuts his field 5 by 30% of the enemy's strength. The draw never looks at the size of that cut, although everything needed to work it out is already known when the draw happens.

The cost shows up immediately after the cut: a result of 0 or less is replaced by a force between 50 and 90. So a weak prince can be summoned into a campaign he cannot survive, and his army is all but erased, while a prince who would have come through it is passed over. That reads as an odd decision for a court to make, and it leaves the outcome of the call to luck in a way the numbers do not justify.

Take a rebel with 1500 at ×4, strength 6000, so the loss is 1800. Suppose the candidates are one prince with 2000 at ×3 and another with 1100 at ×1. Today each is drawn half the time. The first ends at 1400, but the second has only 1100 of strength against a loss of 1800, so his figure goes negative and is reset to 50–90. With the new rule only the first qualifies, so he is always the one sent, and he still ends at 1400.

The branch for a negative rebel index behaves the same way with ZhanLi_ZaoFan as the enemy strength. With 20000 passed in, the loss is 6000. A prince with 2000 at ×2 has 4000, which gives −1000 and then the reset; one with 1500 at ×5 has 7500 and keeps 300. Today either may go; afterwards it is always the second. Both army sizes are over the 1000 that this branch asks for, which shows that the existing threshold on field 5 does not protect against this case.

I want the preference in one small chooser that takes the candidate list and the loss, and that both branches use. Raising the 1000 threshold is the obvious alternative, but a fixed number cannot follow the size of the enemy, and it would sometimes leave the throne with no helper at all. Weighting the draw by strength is another option, yet it would still send doomed princes now and then and is harder to reason about. Always taking the strongest would remove the randomness that the present draw has, so I keep an even draw among those who can survive.

The test has to match the reset exactly. The remaining force is rounded up after dividing by field 6, so any strength above the loss leaves at least 1, and a strength equal to the loss leaves 0 and triggers the reset. A strict greater-than comparison is therefore right. When nobody passes, the chooser falls back to the full list, which is today's draw unchanged. It is only reached when the list has entries, so there is always something to draw from, and each call still makes exactly one random roll for the choice.

I also compute the loss once per branch and use that same value for the choice and for the cut, so the two cannot drift apart if the 30% is ever tuned. The amount taken from field 5 is the same as before. The remark saying that every live slot over 1000 may answer in the negative branch needs rewording, because those slots are now candidates and not equally likely helpers. The private-soldier code and the other caller that pass −1 keep the same signature and can read the result as they do now; they will simply meet sturdier helpers more often, which probably makes those fights somewhat harder for the attacker.

A test should pin down the two examples above by repeating the call with fresh data and checking that the weak prince's field 5 never moves. It should also cover a list where no one can bear the loss, confirming that a helper is still returned and that each candidate can be chosen, and a strength exactly equal to the loss, which must count as unable to survive. A single candidate should always be chosen, whatever the loss.

@@ -264,6 +264,34 @@
 	}
 
 
+	/// <summary>
+	/// 挑选平叛藩王，优先能承受损失者
+	/// </summary>
+	/// <returns>藩王索引.</returns>
+	/// <param name="HouXuan">候选藩王索引，不能为空列表.</param>
+	/// <param name="SunShi">平叛将损失的战力.</param>
+	static int ChooseHelp_FanW(List<int> HouXuan,float SunShi){
+		List<int> nengZhan = new List<int>();
+		for(int hx=0;hx<HouXuan.Count;hx++){
+			float zhanLi = float.Parse(Mainload.WangGData_now[HouXuan[hx]][5])*float.Parse(Mainload.WangGData_now[HouXuan[hx]][6]);
+			// A strength equal to the loss would leave 0 in field 5, so it does not qualify.
+			if(zhanLi>SunShi){
+				nengZhan.Add (HouXuan[hx]);
+			}
+		}
+		//无人能承受损失，则全部候选
+		if(nengZhan.Count==0){
+			nengZhan = HouXuan;
+		}
+		return nengZhan [TrueRandom.GetRanom (nengZhan.Count)];
+	}
+
+	/// <summary>
+	/// 召集藩王平叛，优先召集能承受损失的藩王
+	/// </summary>
+	/// <returns>战力|文本|藩王索引.</returns>
+	/// <param name="WangGIndex_ZaoFan">造反藩王索引，负数表示非藩王.</param>
+	/// <param name="ZhanLi_ZaoFan">非藩王造反时的战力.</param>
 	public static string HelpKing_FanW(int WangGIndex_ZaoFan,int ZhanLi_ZaoFan){
 		// "0||0" is returned when no helper is found; callers read the first part as the helper's
 		// strength.
@@ -282,11 +310,13 @@
 				}
 			}
 			if(zhaoZhaocaoName.Count>0){
-				fanwangIndex = zhaoZhaocaoName [TrueRandom.GetRanom (zhaoZhaocaoName.Count)];
+				// The same loss decides who is preferred and how much the helper pays.
+				float sunShi = float.Parse (Mainload.WangGData_now[WangGIndex_ZaoFan][5])*float.Parse(Mainload.WangGData_now[WangGIndex_ZaoFan][6])*0.3f;
+				fanwangIndex = ChooseHelp_FanW (zhaoZhaocaoName,sunShi);
 				// Strength is field 5 times field 6, taken before the loss below.
 				m_war = int.Parse (Mainload.WangGData_now[fanwangIndex][5]) * int.Parse (Mainload.WangGData_now[fanwangIndex][6]);
 				//军力减少[以造反方为基础]
-				Mainload.WangGData_now[fanwangIndex][5] = Mathf.CeilToInt((float.Parse(Mainload.WangGData_now[fanwangIndex][5])*float.Parse(Mainload.WangGData_now[fanwangIndex][6])- float.Parse (Mainload.WangGData_now[WangGIndex_ZaoFan][5])*float.Parse(Mainload.WangGData_now[WangGIndex_ZaoFan][6])*0.3f)/float.Parse(Mainload.WangGData_now[fanwangIndex][6])).ToString();
+				Mainload.WangGData_now[fanwangIndex][5] = Mathf.CeilToInt((float.Parse(Mainload.WangGData_now[fanwangIndex][5])*float.Parse(Mainload.WangGData_now[fanwangIndex][6])- sunShi)/float.Parse(Mainload.WangGData_now[fanwangIndex][6])).ToString();
 				// The line above cuts the helper's field 5 by 30% of the rebel's strength,
 				// converted to the helper's units. For example, 2000 at ×3 against a rebel 1500 at
 				// ×4 gives ceil((6000 − 1800) / 3) = 1400. A result of 0 or less resets to 50–90.
@@ -295,7 +325,7 @@
 				}
 			}
 		}else{//刺杀王爷自动报复
-			// With a negative rebel index, every live slot over 1000 may answer, and the loss uses
+			// With a negative rebel index, every live slot over 1000 is a candidate, and the loss uses
 			// ZhanLi_ZaoFan instead of a slot's strength.
 			List<int> zhaoZhaocaoName = new List<int>();
 			for(int id=0;id< Mainload.WangGData_now.Count;id++){
@@ -304,10 +334,11 @@
 				}
 			}
 			if(zhaoZhaocaoName.Count>0){
-				fanwangIndex = zhaoZhaocaoName [TrueRandom.GetRanom (zhaoZhaocaoName.Count)];
+				float sunShi = ZhanLi_ZaoFan*0.3f;
+				fanwangIndex = ChooseHelp_FanW (zhaoZhaocaoName,sunShi);
 				m_war = int.Parse (Mainload.WangGData_now[fanwangIndex][5]) * int.Parse (Mainload.WangGData_now[fanwangIndex][6]);
 				//军力减少[以造反方为基础]
-				Mainload.WangGData_now[fanwangIndex][5] = Mathf.CeilToInt((float.Parse(Mainload.WangGData_now[fanwangIndex][5])*float.Parse(Mainload.WangGData_now[fanwangIndex][6])- ZhanLi_ZaoFan*0.3f)/float.Parse(Mainload.WangGData_now[fanwangIndex][6])).ToString();
+				Mainload.WangGData_now[fanwangIndex][5] = Mathf.CeilToInt((float.Parse(Mainload.WangGData_now[fanwangIndex][5])*float.Parse(Mainload.WangGData_now[fanwangIndex][6])- sunShi)/float.Parse(Mainload.WangGData_now[fanwangIndex][6])).ToString();
 				if(int.Parse(Mainload.WangGData_now[fanwangIndex][5])<=0){
 					Mainload.WangGData_now[fanwangIndex][5]=((TrueRandom.GetRanom(5)+5)*10).ToString();
 				}
